When a block fails because too few fragments arrive, the reported exception says only how many of the required fragments came down. The errors of the individual fragments are dropped, and a block that fails as soon as it is created leaves no reason behind at all.

A failed block should explain itself. The exception message should count the unsuccessful fragments by result, and the fragments' own errors should be reachable from the exception. The block job should offer its reason as `Failure`, null unless it failed, and block events for a failed block should carry the same reason.

The information I want is already arriving at this class and being thrown away. `FragmentFailed` takes an `Exception failure`, moves the fragment from pending to failed, and once nothing is pending tells the parent with a new `BlockDownloadException` built from two integers. The `failure` argument does not appear in that exception, so a socket error or a missing fragment ends up as the same sentence with the same two numbers.

The exception itself has no room for more. Its constructor passes one formatted string to the base class, without an inner exception, and stores `DownloadedFragments` and `RequiredFragments`. Whoever handles it learns that the block came up short, but not whether there were no hosts, whether connections broke, or whether the fragments were not found. Those call for different responses, so the distinction is worth carrying.

There are three places where the download phase ends in failure. `FragmentFailed` is one. `FragmentSucceeded` is another: the last pending fragment may succeed while the total is still below `RequiredFragmentCount`, and that branch builds the same two-number exception. The third is the constructor, when no fragment is in flight and too few were already there. It sets the state to Failed and logs, and no exception is created. `BlockRecoveryJob` checks `CurrentState` for Failed, so a caller can find out that the block failed but has nothing to ask for the reason.

I also look at `ToBlockItemEventArgs`. It passes a literal null as the first argument of `CreateItemEventArgs` and derives only the cancelled flag from the state. That first argument is probably the failure slot, which would mean a listener is told a failed block stopped without any error attached. Once the job remembers its reason, passing it there is a single word, and it is null for every block that has not failed.

So the centre of the design is a `Failure` property on the job, next to `CurrentState`, plus one private method, `FailDownload`, that all three download failures go through. It collects the results of the failed and cancelled fragments, builds the exception, stores it in `Failure` and then sets the state. Having one method means the three paths cannot drift apart in what they report, and the constructor path gains a reason without inventing its own wording.

The order inside that method matters. `SetState` probably raises the block's stopped event, and the event arguments now read `Failure`, so the reason has to be in place before the state changes. If I set it afterwards, listeners would still receive null and the feature would appear to work only for people who ask the job later. `ReassemblyFailed` needs the same order: it stores the exception it is given before calling `SetState(State.Failed)`. I leave that exception exactly as it arrives, since it already describes what went wrong.

For the content I use two sources, because neither is enough alone. Each fragment job has a `Result`, which exists even for a fragment that never threw anything, so that is what the message counts. The exceptions passed to `FragmentFailed` hold the detail, so they go into a dictionary by fragment number, and the most recent one becomes the inner exception. I could pass only the last failure as an inner exception and stop there, but that would present one fragment's trouble as the cause of the whole block, when the other failures may be of a different sort.

Cancelled fragments belong in the breakdown too. A fragment can be cancelled on its own while others are still pending, and if the last of those then fails, the block ends as Failed with a mix of both. Leaving the cancelled ones out would make the numbers fail to add up to the fragments the block started with. Each job sits in only one of the maps, so joining the failed and cancelled maps into one dictionary does not produce a duplicate key.

Take a block that needs 5 fragments out of 8, where 3 succeed, 2 end with `NoHost` and 3 with `FailedConnection`. Under the present lines the message is "only 3 of 5 fragments successfully downloaded for the block", with a null inner exception. Under the new lines it is "only 3 of 5 fragments successfully downloaded for the block (3 FailedConnection, 2 NoHost)", and if the three connection failures each came with an exception, all three are in `FragmentFailures` and the last of them is the `InnerException`.

Now take the same block where all 8 fragments already have `NoHost` when the constructor finishes creating them. At present the state becomes Failed and nothing says why. With the change, `Failure` holds an exception reading "only 0 of 5 fragments successfully downloaded for the block (8 NoHost)". Its `FragmentFailures` is empty and its inner exception is null, because no exception was recorded through `FragmentFailed`. That is the honest answer, and it is why the counts come from the results and not from the exceptions.

The groups are sorted by size, largest first, with ties broken by the result's name in ordinal order. Without a fixed order the text would depend on dictionary enumeration, which makes it awkward to compare between log entries or to assert on. The beginning of the sentence stays as it is, so anyone searching for that phrase still finds it. I keep the two-argument constructor as well; with no results to count, it produces the present message unchanged.

On locking, the failure bookkeeping in `FragmentFailed` happens beside the move between maps, inside the lock, and so does the construction of the exception. The parent is still called after the lock is released, with `Failure` read at that point. That read is safe because a failed block does not fail a second time: the callbacks here act only while the block is downloading or reassembling. The exception copies both dictionaries, so what it holds is detached from the job. A null `failure` is simply not recorded, and the fragment still counts through its result.

One assumption remains to be checked, namely that a fragment job sets its `Result` before it calls `FragmentFailed`. `LogDownloadResults` runs right after the failure is decided and probably depends on the same thing, so I do not expect trouble. Listeners are the other thing to look at: anyone who treats a non-null failure on a block event as an error will now see one for failed blocks, which is the intended effect.

Tests should pin the two messages above, including the tie order, and that the inner exception is the last one reported. They should check that the branch in `FragmentSucceeded` reports earlier fragment errors and not just the counts. A listener on the stopped event should see the same object that `Failure` returns, which fixes the assignment order. `Failure` should be null for a succeeded and for a cancelled block, and a failed reassembly should expose the very exception it was given.

@@ -74,6 +74,16 @@
         private State state;
 
         /// <summary>
+        /// The exceptions handed to FragmentFailed, keyed by fragment number and written under
+        /// guard. Fragments that failed without an exception have no entry.
+        /// </summary>
+        private readonly Dictionary<byte, Exception> fragmentFailures = new Dictionary<byte, Exception>();
+        /// <summary>
+        /// The most recent entry of fragmentFailures, or null when there is none.
+        /// </summary>
+        private Exception lastFragmentFailure;
+
+        /// <summary>
         /// An exception for when the block hash, derived from the block's fragments, doesn't match the block hash
         /// specified in the file metadata.
         /// </summary>
@@ -106,14 +116,65 @@
             /// successfully downloaded for the block".
             /// </summary>
             public BlockDownloadException(int downloadedFragments, int requiredFragments)
-                : base(string.Format("only {0} of {1} fragments successfully downloaded for the block", downloadedFragments, requiredFragments))
+                : this(downloadedFragments, requiredFragments, new Dictionary<byte, DownloadFragmentResult>(), new Dictionary<byte, Exception>(), null)
+            {
+            }
+
+            /// <summary>
+            /// Also explains the shortfall: the message ends with the unsuccessful fragments
+            /// counted by result, for example "(3 FailedConnection, 2 NoHost)".
+            /// </summary>
+            /// <param name="downloadedFragments">the number of fragments that succeeded.</param>
+            /// <param name="requiredFragments">the number of fragments needed to reassemble the block.</param>
+            /// <param name="unsuccessfulResults">the result of each failed or cancelled fragment, by fragment number.</param>
+            /// <param name="fragmentFailures">the exceptions reported by failed fragments, by fragment number.</param>
+            /// <param name="lastFailure">the most recent fragment exception, used as the inner exception; may be null.</param>
+            public BlockDownloadException(
+                int downloadedFragments,
+                int requiredFragments,
+                IDictionary<byte, DownloadFragmentResult> unsuccessfulResults,
+                IDictionary<byte, Exception> fragmentFailures,
+                Exception lastFailure)
+                : base(FormatMessage(downloadedFragments, requiredFragments, unsuccessfulResults), lastFailure)
             {
                 DownloadedFragments = downloadedFragments;
                 RequiredFragments = requiredFragments;
+                UnsuccessfulResults = new Dictionary<byte, DownloadFragmentResult>(unsuccessfulResults);
+                FragmentFailures = new Dictionary<byte, Exception>(fragmentFailures);
             }
 
             public int DownloadedFragments { get; private set; }
             public int RequiredFragments { get; private set; }
+
+            /// <summary>
+            /// The result of every failed or cancelled fragment, keyed by fragment number.
+            /// </summary>
+            public IDictionary<byte, DownloadFragmentResult> UnsuccessfulResults { get; private set; }
+
+            /// <summary>
+            /// The exceptions behind the failed fragments, keyed by fragment number. A fragment
+            /// that failed without an exception appears only in UnsuccessfulResults.
+            /// </summary>
+            public IDictionary<byte, Exception> FragmentFailures { get; private set; }
+
+            /// <summary>
+            /// Lists the most frequent result first; equal counts are ordered by result name, so
+            /// the same outcome always gives the same text.
+            /// </summary>
+            private static string FormatMessage(int downloadedFragments, int requiredFragments, IDictionary<byte, DownloadFragmentResult> unsuccessfulResults)
+            {
+                var message = string.Format("only {0} of {1} fragments successfully downloaded for the block", downloadedFragments, requiredFragments);
+                if (unsuccessfulResults.Count == 0)
+                    return message;
+
+                var reasons = unsuccessfulResults.Values
+                    .GroupBy(result => result)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key.ToString(), StringComparer.Ordinal)
+                    .Select(g => string.Format("{0} {1}", g.Count(), g.Key));
+
+                return string.Format("{0} ({1})", message, string.Join(", ", reasons.ToArray()));
+            }
         }
 
         public enum State
@@ -247,7 +308,8 @@
                     Log.DebugFormat("download block [{0}]: all missing fragments have null endpoints.", FullName);
                 }
 
-                SetState(State.Failed);
+                // The parent is not called from here; the creator finds the reason in Failure.
+                FailDownload();
                 LogDownloadResults();
             }
         }
@@ -274,6 +336,12 @@
         public ICloudControlClient CloudClient { get { return this.parentJob.CloudClient; } }
         public IVelvarelClientEvents Events { get { return this.parentJob.Events; } }
         public State CurrentState { get { return this.state; } }
+
+        /// <summary>
+        /// Why the block failed: a BlockDownloadException when too few fragments were downloaded,
+        /// or the exception given to ReassemblyFailed. Null unless the block has failed.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         /// <summary>
         /// Each access calls EnsureTempRoot again rather than caching the path.
@@ -400,8 +468,8 @@
                 }
                 else if (this.pendingFragments.Count == 0)
                 {
-                    SetState(State.Failed);
-                    result = this.parentJob.BlockDownloadFailed(this.BlockNumber, new BlockDownloadException(this.succeededFragments.Count, (int)RequiredFragmentCount));
+                    FailDownload();
+                    result = this.parentJob.BlockDownloadFailed(this.BlockNumber, Failure);
                 }
             }
 
@@ -426,6 +494,7 @@
         /// Moves a pending fragment to failed and fails the block only when nothing is pending.
         /// While Downloading, succeeded is always below the required count, because reaching it
         /// leaves Downloading. The logging and the parent call happen after the lock is released.
+        /// The given failure is kept, so that the block's own exception can include it.
         /// </summary>
         public IDeferredEvent FragmentFailed(byte fragmentNumber, Exception failure)
         {
@@ -443,9 +512,15 @@
                 this.pendingFragments.Remove(fragmentNumber);
                 this.failedFragments.Add(fragmentNumber, fragmentJob);
 
+                if (failure != null)
+                {
+                    this.fragmentFailures[fragmentNumber] = failure;
+                    this.lastFragmentFailure = failure;
+                }
+
                 if (this.pendingFragments.Count == 0)
                 {
-                    SetState(State.Failed);
+                    FailDownload();
                     fail = true;
                 }
             }
@@ -453,10 +528,32 @@
             if (fail)
             {
                 LogDownloadResults();
-                return this.parentJob.BlockDownloadFailed(this.BlockNumber, new BlockDownloadException(this.succeededFragments.Count, (int)RequiredFragmentCount));
+                return this.parentJob.BlockDownloadFailed(this.BlockNumber, Failure);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ends the download phase as Failed and records the reason. Failure is set before the
+        /// state, because the event raised by SetState carries it. Callers hold guard, except for
+        /// the constructor.
+        /// </summary>
+        private void FailDownload()
+        {
+            // Cancelled fragments count as well: some may have been cancelled one by one before
+            // the last pending fragment finished.
+            var unsuccessfulResults = this.failedFragments
+                .Concat(this.cancelledFragments)
+                .ToDictionary(x => x.Key, x => x.Value.Result);
+
+            Failure = new BlockDownloadException(
+                this.succeededFragments.Count,
+                (int)RequiredFragmentCount,
+                unsuccessfulResults,
+                this.fragmentFailures,
+                this.lastFragmentFailure);
+            SetState(State.Failed);
         }
 
         /// <summary>
@@ -526,6 +623,8 @@
                 if (this.CurrentState != State.Reassembling)
                     return null;
 
+                // set before the state, so that the stopped event carries it
+                Failure = failure;
                 SetState(State.Failed);
 
                 if (failure is DecodeHashMismatchException)
@@ -588,9 +687,9 @@
 
         public BlockItemEventArgs ToBlockItemEventArgs()
         {
-            // The cancelled flag is read from the current state; FragmentCount counts data and
-            // redundant fragments.
-            var args = this.parentJob.CreateItemEventArgs<BlockItemEventArgs>(null, state == State.Cancelled);
+            // Failure is null unless the block has failed. The cancelled flag is read from the
+            // current state; FragmentCount counts data and redundant fragments.
+            var args = this.parentJob.CreateItemEventArgs<BlockItemEventArgs>(Failure, state == State.Cancelled);
             args.BlockNumber = BlockNumber;
             args.BlockSize = BlockSize;
             args.RedundantBlockSize = RedundantBlockSize;
